When a value on an invoice detail line breaks a length limit, or InvoiceId is missing, the validation error gives only the field and the general rule. A sales invoice save request carries a list of these lines, so the text alone does not tell anyone which line to correct or how far over the limit the value is. These errors should identify the line, even when it has no line number yet, and length errors should state both the actual and the permitted length. Which values are accepted or refused must not change.

All but four of the string members of this class carry StringLength, and InvoiceId carries Required as well. None of these attributes sets a message, so a failure produces the library's standard sentence, built from the member's display name and, for a length failure, the configured maximum. That sentence is accurate, but it is written for a single object checked in isolation.

An invoice detail line is seldom alone. SalesInvoiceSaveRequest exposes InvoiceTemporaryDetail as a list of InvoiceDetailTemporaryMain, so one save can bring many lines. If two lines both have an AccountId that is too long, the two messages are identical. Some hosts probably add an index to the key beside the message, but anyone who logs or displays only the text loses it.

Take a line with LineNumber 3 and AccountId "ACC-0000012345", which is 14 characters. Today the English default reads "The field AccountId must be a string with a maximum length of 12." It mentions neither line 3 nor the 14 characters received. With the new wording the same input gives "AccountId on invoice detail line 3 is 14 characters long, but at most 12 are allowed." The reader knows which row to open and that two characters have to go.

The simplest idea is to set ErrorMessage on each attribute. That doesn't solve the problem, because the format string of a length attribute receives the name and the configured limits, never the object under validation. I could word the rule more kindly, but I couldn't mention the line or the length received. It would also repeat nearly the same literal on nineteen members.

Implementing IValidatableObject on the class is the other obvious route. The standard Validator only reaches that step once the property attributes have passed, so a length failure would already have been reported in the old words. I would have to take the length attributes off and restate every limit in a method. That separates each limit from its member and hides it from any mapping or schema code that reads annotations.

So I derive from the two library attributes and override the overload of IsValid that takes a ValidationContext. The context carries ObjectInstance, which is the line itself when a property is being validated. The decision stays with the base call: if it returns success, I return that result untouched, and only a failure gets new words. No limit is restated and no comparison is rewritten, so the set of accepted values stays exactly as it is.

Deriving matters for a second reason. Code that looks for StringLengthAttribute or RequiredAttribute through normal reflection also finds subclasses, so column lengths and required markers should still be picked up. The exception is a consumer that compares the exact attribute type, as some client-side validation adapters do. Whether the program has one for this contract still has to be checked.

I keep both attributes private and nested in the DTO. Their wording speaks of an invoice detail line and they rely on a private method of this class, so they have no use elsewhere. Nesting also avoids adding two names to the contracts namespace. Attributes applied inside the class body can refer to private nested types, and reflection on those members can construct them. Neither the nested types nor the private method is a data member, so the serialized contract doesn't move; the DataMember orders beside the changed attributes keep their values.

The line needs a name even when it is incomplete, since incomplete lines are the ones likely to fail. LineNumber is an int, so zero is what an unset one holds, and "line 0" would send someone looking for a row that does not exist. I use LineNumber when it is nonzero, then Rowguid when it isn't Guid.Empty, and otherwise say plainly that neither is set. That last message can't point to a row, but it does explain why.

I considered adding InvoiceId to the description too. It is itself one of the values that can be missing or far too long, so the message could end up repeating the very text it rejects, at whatever size the client sent. The lines of one save request probably belong to one invoice anyway, so it would add little. For the same reason the length message reports how long the value is rather than quoting it.

InvoiceId shows the required case. With InvoiceId empty, LineNumber 0 and a Rowguid set, the present text is "The InvoiceId field is required." The new text is "InvoiceId is missing on the unnumbered invoice detail line with Rowguid" followed by that guid. The Required check still runs on the same empty, blank or null input. I leave Required on the value-typed members alone: it checks for null there, so it has no failure to describe, and making it refuse defaults would reject lines that pass today.

A few paths need care. If the context's object is not an InvoiceDetailTemporaryMain, or a length failure somehow concerns something other than a string, I return the base result with its standard message rather than throw while reporting an error. Member names are copied from the base result, so hosts that attach errors to fields keep doing so. Display names still come from the context. Callers that use the older checks without a context get the library's wording, because there is no line to ask.

There is one visible cost. The library's sentences may be localized where language resources are installed, and the new ones are fixed English. Anything that matches the old text literally would also stop matching. The improved text is the point of the change, so I accept both, but a client that parses messages would be worth looking for. The opening comment also says the DTO has no behaviour, which stops being true, so I correct it.

Tests should validate whole lines through Validator.TryValidateObject with all properties checked. A 12-character AccountId passes and a 13-character one fails with the line number, 13 and 12 in the message and AccountId in MemberNames. CurrencyId at 4 characters and ItemDescription at 257 confirm that the reported limit follows each member. Null optional codes still pass. InvoiceId should be tried as null and as blanks, and the three ways of naming a line each deserve a case. A last check can read the attributes as StringLengthAttribute and confirm that MaximumLength is still 12, 3, 32 or 256 as declared.

@@ -1,6 +1,7 @@
 /*
- * Carries one invoice detail line as a data-contract DTO with no behaviour: amounts, tax,
- * discount, auxiliary codes and per-line flags. Rowguid is the key for annotation-aware mapping,
+ * Carries one invoice detail line as a data-contract DTO: amounts, tax, discount, auxiliary codes
+ * and per-line flags. Its only behaviour is the wording of validation errors, so that a failed
+ * length or InvoiceId check says which line it is about. Rowguid is the key for annotation-aware mapping,
  * and InvoiceDetailRowguid, InvoiceId and LineNumber are further required identifiers. The nested
  * ApplicableAccountAuxiliaries object travels inside the line, so its type must also be
  * serializable by whichever serializer handles this class.
@@ -16,7 +17,7 @@
 	[Serializable]
     public class InvoiceDetailTemporaryMain
     {
-        [StringLength(12)]
+        [LineStringLength(12)]
         [DataMember(Order = 10)]
         public string AccountId { get; set; }
 
@@ -46,31 +47,31 @@
         /// AuxiliaryClaims shares Order 24 with MultipliedBy; equal orders are written
         /// alphabetically, so AuxiliaryClaims comes first.
         /// </summary>
-        [StringLength(12)]
+        [LineStringLength(12)]
         [DataMember(Order = 24)]
         public string AuxiliaryClaims { get; set; }
 
-        [StringLength(12)]
+        [LineStringLength(12)]
         [DataMember(Order = 25)]
         public string AuxiliaryGeneral1 { get; set; }
 
-        [StringLength(12)]
+        [LineStringLength(12)]
         [DataMember(Order = 26)]
         public string AuxiliaryGeneral2 { get; set; }
 
-        [StringLength(12)]
+        [LineStringLength(12)]
         [DataMember(Order = 27)]
         public string AuxiliaryGeneral3 { get; set; }
 
-        [StringLength(12)]
+        [LineStringLength(12)]
         [DataMember(Order = 36)]
         public string AuxiliaryHfmc1 { get; set; }
 
-        [StringLength(12)]
+        [LineStringLength(12)]
         [DataMember(Order = 37)]
         public string AuxiliaryHfmc3 { get; set; }
 
-        [StringLength(12)]
+        [LineStringLength(12)]
         [DataMember(Order = 28)]
         public string AuxiliaryNationality { get; set; }
 
@@ -78,15 +79,15 @@
         /// AuxiliaryRank shares Order 29 with Rowguid and is written first for the same
         /// alphabetical reason.
         /// </summary>
-        [StringLength(12)]
+        [LineStringLength(12)]
         [DataMember(Order = 29)]
         public string AuxiliaryRank { get; set; }
 
-        [StringLength(12)]
+        [LineStringLength(12)]
         [DataMember(Order = 30)]
         public string AuxiliarySeasonal { get; set; }
 
-        [StringLength(12)]
+        [LineStringLength(12)]
         [DataMember(Order = 31)]
         public string AuxiliaryShortCode { get; set; }
 
@@ -97,18 +98,18 @@
         [DataMember(Order = 32)]
         public byte? AuxiliaryVatable { get; set; }
 
-        [StringLength(12)]
+        [LineStringLength(12)]
         [DataMember(Order = 33)]
         public string AuxiliaryVessel { get; set; }
 
-        [StringLength(12)]
+        [LineStringLength(12)]
         [DataMember(Order = 34)]
         public string AuxiliaryVesselAux { get; set; }
 
         [DataMember(Order = 1)]
         public decimal? BaseAmount { get; set; }
 
-        [StringLength(3)]
+        [LineStringLength(3)]
         [DataMember(Order = 9)]
         public string CurrencyId { get; set; }
 
@@ -134,16 +135,16 @@
         [DataMember(Order = 35)]
         public Guid InvoiceDetailRowguid { get; set; }
 
-        [Required]
-        [StringLength(12)]
+        [LineRequired]
+        [LineStringLength(12)]
         [DataMember(Order = 7)]
         public string InvoiceId { get; set; }
 
-        [StringLength(256)]
+        [LineStringLength(256)]
         [DataMember(Order = 12)]
         public string ItemDescription { get; set; }
 
-        [StringLength(32)]
+        [LineStringLength(32)]
         [DataMember(Order = 14)]
         public string ItemReference { get; set; }
 
@@ -175,11 +176,11 @@
         [DataMember(Order = 6)]
         public decimal? TaxAmount { get; set; }
 
-        [StringLength(12)]
+        [LineStringLength(12)]
         [DataMember(Order = 5)]
         public string TaxCode { get; set; }
 
-        [StringLength(32)]
+        [LineStringLength(32)]
         [DataMember(Order = 16)]
         public string UnitOfMeasure { get; set; }
 
@@ -270,5 +271,87 @@
 
         [DataMember]
         public string HBI_ID { get; set; }
+
+        /// <summary>
+        /// Names this line in validation messages: by LineNumber when it is set, otherwise by
+        /// Rowguid. A line that has neither is described as such.
+        /// </summary>
+        private string DescribeLine()
+        {
+            if (LineNumber != 0)
+            {
+                return "invoice detail line " + LineNumber;
+            }
+
+            if (Rowguid != Guid.Empty)
+            {
+                return "the unnumbered invoice detail line with Rowguid " + Rowguid;
+            }
+
+            return "an invoice detail line with neither LineNumber nor Rowguid set";
+        }
+
+        /// <summary>
+        /// Applies the same limit as StringLength, but its message names the line and gives the
+        /// actual length. The rejected value itself is not repeated in the message.
+        /// </summary>
+        private sealed class LineStringLengthAttribute : StringLengthAttribute
+        {
+            public LineStringLengthAttribute(int maximumLength)
+                : base(maximumLength)
+            {
+            }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                ValidationResult result = base.IsValid(value, validationContext);
+                if (result == ValidationResult.Success)
+                {
+                    return result;
+                }
+
+                var line = validationContext.ObjectInstance as InvoiceDetailTemporaryMain;
+                var text = value as string;
+                if (line == null || text == null)
+                {
+                    return result;
+                }
+
+                string message = string.Format(
+                    "{0} on {1} is {2} characters long, but at most {3} are allowed.",
+                    validationContext.DisplayName,
+                    line.DescribeLine(),
+                    text.Length,
+                    MaximumLength);
+                return new ValidationResult(message, result.MemberNames);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same check as Required, but its message names the line.
+        /// </summary>
+        private sealed class LineRequiredAttribute : RequiredAttribute
+        {
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                ValidationResult result = base.IsValid(value, validationContext);
+                if (result == ValidationResult.Success)
+                {
+                    return result;
+                }
+
+                var line = validationContext.ObjectInstance as InvoiceDetailTemporaryMain;
+                if (line == null)
+                {
+                    return result;
+                }
+
+                string message = string.Format(
+                    "{0} is missing on {1}.",
+                    validationContext.DisplayName,
+                    line.DescribeLine());
+                return new ValidationResult(message, result.MemberNames);
+            }
+        }
     }
 }
